The internal recycle tests check far less than their descriptions claim. The later solves on Cracker-1 only check that no "has not converged" message appears, so a recycle that stops at the wrong composition, or runs past the pass limit, would go unnoticed. Nothing covers changing the split flow between solves, and the Recycles dialog test never looks at its own 8 t/h internal recycle. Every solve in these tests should be held to the full convergence check, and closing the loop at different flows should be shown to leave the product unchanged. No existing check may be lost.

The Cracker-1 test describes itself as showing that every component settles, that the recycle converges to what the outlet composition gives, and that this happens "again in each later solve". The first solve at 20 t/h does get real scrutiny: no message containing "has not converged", a count of internal recycle solves below CloseRecyclesIterations, a component-by-component comparison of the recycle with the product, and a mass balance against the furnace outlets. The four later solves get only the first of those.

That gap matters because the later solves are the interesting ones. They start from a recycle left over from the previous solve, with the ethane feed switched between 100 % C2H6 and a 90/10 mixture with C3H8. The comment above that loop says each new solve counts its own passes, yet the loop never reads the count. If passes were carried over from one solve to the next, the statement would be false and the test might still pass.

So the first need is that one check serves every solve. I want the solve and its checks together in one place that takes the expected flow, called once after the split flow is set to 20 and once per run of the loop. For run 0, with C3H8 at 10, the present loop accepts anything that does not complain. Afterwards the same run must also report a solve count strictly below the limit, return 20 t/h in the product's proportions, and deliver a product equal to the sum of the furnace outlets to four decimals.

The second need is subtler. The composition comparison asks whether the recycle equals 20 times each product fraction. The recycle and the product both leave the same splitter, so they probably share a composition on any pass, settled or not. The comparison is worth keeping, but it says little about whether the loop has actually stopped moving.

A two-component example shows it. Say the furnaces deliver 30 of A and 26 of B, and the mixer takes back a stale recycle of 20 of pure A. The mixer outlet is 50 and 26, 76 in total. The splitter sends back 20 × 50 / 76, about 13.158 of A, and 6.842 of B, leaving a product of about 36.842 and 19.158. The present comparison computes 20 × 36.842 / 56, which is 13.158 again, and is satisfied. The balance is satisfied too, since the product still sums to 56. Neither notices that the returned stream went from 20 of A to 13.158.

What does notice is the product itself. At the fixed point the recycle only circulates, so the product must be the furnace outlet component by component, whatever the split flow. The plant is already solved once with nothing sent back, and that solve gives exactly this reference. In the example the reference for A is 30, and 36.84 against 30.00 fails at two decimals. At the true fixed point the mixer outlet has the furnace proportions and the product returns to 30 and 26.

I therefore want a new case that records the product from the solve with no recycle, then sets the split flow to 5, 20 and 10 and solves after each. Going up and then down on the same plant means two of the solves start from a non-zero recycle of the wrong size, a situation the present code never creates. Each solve gets the shared check and then the comparison of every product component with the recorded one. This relies on the furnaces giving the same outlet in each solve, which is likely because the split sits downstream of them and nothing else changes.

I considered comparing the product directly with the furnace outlet compositions summed by component. That would avoid the reference solve, but it assumes the furnace outlet collection uses the same component order and length as the full composition at the product, and the test code only ever sums the former. Comparing the product with itself needs no such assumption. I also copy the components into an array before solving again, because the collection may be live and would then be compared with its own updated values.

Precision needs some thought. The comparison of recycle and product stays at three decimals and the balance at four, exactly as now. The comparison across solves uses two, because the convergence rule leaves a small residue in each component, and I do not want a case that hinges on the last digit of a stopping tolerance. Two decimals still separates an unsettled loop like the one above by a wide margin.

A second test on the same plant raises the question of its construction. Duplicating the whole set-up would invite the two copies to drift apart, so the construction becomes shared and ends with the solve that sends nothing back, including its assertion that the recycle sums to 0. That starting point matters: components the furnaces don't make must begin at 0. The splitter and the recycle are handed back to the caller, which has to set the flow and inspect the result. I declare those two variables before the call rather than inline, which asks nothing of the language version the project uses.

The flow is passed as an int. The present code only ever assigns whole-number literals to SplitMassFlow, and an int converts implicitly to whichever numeric type it has, so I need not assume that type. In the expected value it multiplies a product component just as the literal 20 does now.

The dialog test has a related hole. It builds an internal recycle behind the splitter named fuel, sends 8 t/h through it, and then checks C2R, the furnace feed and the product flow, but not the internal recycle. Its product has passed through a second splitter, which should leave the composition alone, so the same comparison applies with 8 in place of 20. Keeping that comparison separate from the solving part lets this test use it after the dialog has done the iterating. Its own balance, with the 5 t/h to C2R subtracted, stays where it is.

One assumption remains to be checked when the tests run: the later solves must each report exactly one "Total internal recycle solves: " message, as the first one does. The loop's comment implies a per-solve count, so that is the behaviour worth pinning. The descriptions also need to follow the new arrangement, with the plant described where it is constructed and each test saying what it varies.

@@ -25,7 +25,8 @@
 			MixingNode mixer = Replace(model.Root.Downstream[0], new MixingNode(model));
 			StreamSplitNode fuel = Replace(mixer.Downstream[0], new StreamSplitNode(model));
 			fuel.SplitMassFlow = 8;
-			mixer.InternalStreamNode = Replace(fuel.Downstream[0], new InternalRecycleNode(model));
+			InternalRecycleNode inner = Replace(fuel.Downstream[0], new InternalRecycleNode(model));
+			mixer.InternalStreamNode = inner;
 			StreamSplitNode splitter = Replace(fuel.Downstream[1], new StreamSplitNode(model));
 			splitter.SplitMassFlow = 5;
 			Replace(splitter.Downstream[0], new RecycleNode(model, "C2R"));
@@ -79,23 +80,23 @@
 			Assert.Equal(5, c2r.CalculatedCurrentFeedFlowRate, 3);
 			Assert.Equal(ethane.CalculatedCurrentFeedFlowRate + 5, furnace.CalculatedCurrentFeedFlowRate, 4);
 			Assert.Equal(furnace.OutputMassComposition.CurrentValue.Sum() - 5, model.FindEquipmentName("CRACKEDGAS").CalculatedCurrentFeedFlowRate, 4);
+			// The internal recycle is closed as well, at its own 8 t/h.
+			AssertInternalRecycleClosed(model, inner, 8);
 		}
 
 		/// <summary>
-		/// An internal recycle of 20 t/h from a splitter back to a mixer on Cracker-1, started from
-		/// a solve that sent nothing back, so that the components the furnaces don't make start at 0:
-		/// every component settles, and it converges, to the recycle the outlet composition gives; and
-		/// again in each later solve.
+		/// Cracker-1 with an internal recycle from a splitter back to a mixer, the rest going to
+		/// CRACKEDGAS, solved once with nothing sent back, so that the components the furnaces don't
+		/// make start at 0. The caller sets the split flow and solves again.
 		/// </summary>
-		[Fact]
-		public void InternalRecycleConvergesWhenEveryComponentSettles()
+		private static FlowsheetModel InternalRecyclePlant(out StreamSplitNode splitter, out InternalRecycleNode recycle)
 		{
 			FlowsheetModel model = new FlowsheetModel(DBSupport.Log, null);
 			model.SelectFurnaceBank("Cracker-1");
 			MixingNode mixer = Replace(model.Root.Downstream[0], new MixingNode(model));
-			StreamSplitNode splitter = Replace(mixer.Downstream[0], new StreamSplitNode(model));
+			splitter = Replace(mixer.Downstream[0], new StreamSplitNode(model));
 			splitter.SplitMassFlow = 0;
-			InternalRecycleNode recycle = Replace(splitter.Downstream[0], new InternalRecycleNode(model));
+			recycle = Replace(splitter.Downstream[0], new InternalRecycleNode(model));
 			Replace(splitter.Downstream[1], new ProductNode(model, "CRACKEDGAS"));
 			mixer.InternalStreamNode = recycle;
 			model.Root.OutletPressure.CurrentValue = 1.8;
@@ -116,29 +117,82 @@
 			model.SimulateOrSolve(new ErrorCollection());
 			Assert.Equal(0, recycle.CalculatedCurrentFullMassComposition.Sum(), 6);
 
+			return model;
+		}
+
+		/// <summary>
+		/// An internal recycle of 20 t/h, started from a solve that sent nothing back: every component
+		/// settles, and it converges, to the recycle the outlet composition gives; and again in each
+		/// later solve.
+		/// </summary>
+		[Fact]
+		public void InternalRecycleConvergesWhenEveryComponentSettles()
+		{
+			StreamSplitNode splitter;
+			InternalRecycleNode recycle;
+			FlowsheetModel model = InternalRecyclePlant(out splitter, out recycle);
 			splitter.SplitMassFlow = 20;
+			SolveInternalRecycle(model, recycle, 20);
+
+			// Each new solve counts its own recycle passes, so editing and solving again keeps converging.
+			FeedStreamNode ethane = model.Root.FeedNodes.OfType<FeedStreamNode>().Single(feed => feed.Name == "ETHANE");
+			for (int run = 0; run < 4; run++)
+			{
+				SetComposition(ethane.EstimatedFractionComposition, "C2H6", run % 2 == 0 ? 90.0 : 100.0, "C3H8", run % 2 == 0 ? 10.0 : 0.0);
+				SolveInternalRecycle(model, recycle, 20);
+			}
+		}
+
+		/// <summary>
+		/// The split flow changed between solves, up and down: what is sent back only circulates, so
+		/// at every flow the product is the one the plant gives with nothing sent back.
+		/// </summary>
+		[Fact]
+		public void InternalRecycleLeavesTheProductUnchangedAtEverySplitFlow()
+		{
+			StreamSplitNode splitter;
+			InternalRecycleNode recycle;
+			FlowsheetModel model = InternalRecyclePlant(out splitter, out recycle);
+			double[] expected = ProductComponents(model);
+			foreach (int flow in new[] { 5, 20, 10 })
+			{
+				splitter.SplitMassFlow = flow;
+				SolveInternalRecycle(model, recycle, flow);
+				double[] product = ProductComponents(model);
+				Assert.Equal(expected.Length, product.Length);
+				for (int i = 0; i < product.Length; i++)
+					Assert.Equal(expected[i], product[i], 2);
+			}
+		}
+
+		/// <summary>Solves the plant, and checks that its internal recycle converged within the pass limit, to the given flow in t/h.</summary>
+		private static void SolveInternalRecycle(FlowsheetModel model, InternalRecycleNode recycle, int flow)
+		{
 			ErrorCollection errors = new ErrorCollection();
 			model.SimulateOrSolve(errors);
 			string[] messages = errors.Cast<object>().Select(error => error.ToString()).ToArray();
 			Assert.DoesNotContain(messages, message => message.Contains("has not converged"));
 			int solves = int.Parse(messages.Single(message => message.StartsWith("Total internal recycle solves: ")).Split(':')[1]);
 			Assert.True(solves < model.PlantSettings.CloseRecyclesIterations, solves.ToString());
-			// the fixed point: the recycle is 20 t/h of the mixer outlet, which is the product's composition
+			AssertInternalRecycleClosed(model, recycle, flow);
+			double productFlow = model.FindEquipmentName("CRACKEDGAS").CalculatedCurrentFullMassComposition.Sum();
+			Assert.Equal(model.Root.FurnaceNodes.Sum(f => f.OutputMassComposition.CurrentValue.Sum()), productFlow, 4);
+		}
+
+		/// <summary>Checks that the recycle is the given flow in t/h of the mixer outlet, which is the product's composition.</summary>
+		private static void AssertInternalRecycleClosed(FlowsheetModel model, InternalRecycleNode recycle, int flow)
+		{
 			MassFlowCollection recycled = recycle.CalculatedCurrentFullMassComposition, product = model.FindEquipmentName("CRACKEDGAS").CalculatedCurrentFullMassComposition;
 			double productFlow = product.Sum();
 			for (int i = 0; i < recycled.Count; i++)
-				Assert.Equal(20 * product[i] / productFlow, recycled[i], 3);
-			Assert.Equal(model.Root.FurnaceNodes.Sum(f => f.OutputMassComposition.CurrentValue.Sum()), productFlow, 4);
+				Assert.Equal(flow * product[i] / productFlow, recycled[i], 3);
+		}
 
-			// Each new solve counts its own recycle passes, so editing and solving again keeps converging.
-			FeedStreamNode ethane = model.Root.FeedNodes.OfType<FeedStreamNode>().Single(feed => feed.Name == "ETHANE");
-			for (int run = 0; run < 4; run++)
-			{
-				SetComposition(ethane.EstimatedFractionComposition, "C2H6", run % 2 == 0 ? 90.0 : 100.0, "C3H8", run % 2 == 0 ? 10.0 : 0.0);
-				errors = new ErrorCollection();
-				model.SimulateOrSolve(errors);
-				Assert.DoesNotContain(errors.Cast<object>(), error => error.ToString().Contains("has not converged"));
-			}
+		/// <summary>A copy of the component flows of CRACKEDGAS, which a later solve leaves alone.</summary>
+		private static double[] ProductComponents(FlowsheetModel model)
+		{
+			MassFlowCollection product = model.FindEquipmentName("CRACKEDGAS").CalculatedCurrentFullMassComposition;
+			return Enumerable.Range(0, product.Count).Select(i => product[i]).ToArray();
 		}
 	}
 }
